When the character is tapped, the tap animation does not start on the tap itself. The status flips to the tap state, but the old normal frame stays until the frame timer next passes its limit. When the tap animation ends, the last tap frame likewise lingers until the next normal frame change. The delay is uneven and the reaction feels sluggish. I want an opt-in setting on the component that makes the character switch frames at the moment the state changes. It must be off by default so existing scenes animate exactly as they do today.

Today a tap only changes bookkeeping. In TouchedWhenAnimeStart a raised App.isExpClock sets status to 1, resets animCnt to 0 and loads tapAnimTimer, but nothing touches srChara. Apart from the enemy switch in UpdateBackgroundWhenEnemy, UpdateCharaImage is the only place that sets the character sprite, and it does so only once animTimer exceeds the threshold for the current status. animTimer is not reset on a tap, so how long the old frame remains depends on where the timer happened to be.

Take the timings the scene uses: animChangeTime 0.2, animTapChangeTime 0.1, tapAnimTime 0.5. Suppose animTimer stands at 0.05 in the normal state when the tap arrives. The tap branch then waits until animTimer passes 0.1, so the normal frame stays for about another 0.05 s. Suppose instead the timer stands at 0.15. That is still below the normal limit, but above the tap limit, so tap frame 0 appears on the very same frame. The tap reaction therefore lands anywhere from at once to roughly 0.1 s late.

The end of the animation has the same problem. When tapAnimTimer runs out, status goes back to 0, and animTimer is somewhere below 0.1 because the tap branch keeps resetting it. The normal limit is 0.2, so the last tap frame stays for up to another 0.2 s after the 0.5 s animation is nominally over.

I add a public bool, switchFrameOnStatusChange, next to the other timing fields so it can be set in the inspector. Like the other public fields it defaults to false, so a component created with AddComponent behaves as it does now. When the flag is set, the start branch shows a tap frame right away and the end branch shows a normal frame right away, each after status is updated. The frame-step logic (set the sprite from animCnt, advance, wrap, reset animTimer) is currently duplicated in both branches of UpdateCharaImage. I move it into one helper, ShowNextFrame, that takes the sprite array. Both the regular path and the new immediate path then go through the same code, and the "animCnt names the next frame" rule lives in one place. The comments about the 0, 1, 0, 1 sequence and about status switches staying in range move or stay with that logic. The comment on the end branch gains a note about the option.

One alternative would be to set animTimer past the threshold on a status change, so that UpdateCharaImage fires on the same frame. That depends on call order within Update and on the threshold values, and it reads as a trick. Calling the helper directly states the intent plainly. Another option is to always switch at once without a flag. That would change how every existing scene looks, and the tests only pin status, so I keep it opt-in.

Because the helper resets animTimer, the next frame after an immediate switch comes a full interval later. With the example values, after a tap, frame 0 shows at once and frame 1 follows 0.1 s later. When the animation ends, normalSprite[animCnt] shows at once and the next normal frame follows after 0.2 s.

On the start side, animCnt is 0 before the call, so the tap shows tapSprite[0] and animCnt becomes 1. On the end side, animCnt still holds the index of the next tap frame. That is valid for normalSprite because both arrays hold two entries, which matches the existing comment's assumption. If tapAnimTime is shorter than one frame's deltaTime, the start and end can happen in the same Update. With the flag on, the tap frame is then replaced by a normal frame in that same call. That is consistent, because status is already 0 by the end of the call. With the flag off, nothing in the flow changes, and status still moves 0 to 1 to 0 exactly as the existing tests assert.

A test should set the flag, raise App.isExpClock, run one update and check that the chara sprite is tapSprite[0] while status is 1. It should then run past tapAnimTime and check that status is 0 and that the sprite is already a normal sprite on that update. A second test with the flag left off should confirm that the sprite is unchanged right after the tap.

@@ -18,6 +18,12 @@
     public float animChangeTime;
     public float animTapChangeTime;
     public float tapAnimTime;
+    /// <summary>
+    /// When true, the character switches frames as soon as status changes: the first tap frame
+    /// appears on the tap itself and a normal frame returns the moment the tap animation ends,
+    /// instead of each waiting for the next frame change. Off by default.
+    /// </summary>
+    public bool switchFrameOnStatusChange;
 
     private bool isEnemy;
     /// <summary>
@@ -205,6 +211,11 @@
             // The tap frames start from index 0.
             this.animCnt = 0;
             this.tapAnimTimer = this.tapAnimTime;
+            if (this.switchFrameOnStatusChange)
+            {
+                // Show tap frame 0 now; animCnt then names the next tap frame.
+                this.ShowNextFrame(this.tapSprite);
+            }
 
         }
 
@@ -216,8 +227,12 @@
             if (this.tapAnimTimer <= 0f)
             {
                 // When the countdown runs out, status returns to 0 and the normal frames resume
-                // from the current animCnt.
+                // from the current animCnt, at once when switchFrameOnStatusChange is set.
                 this.status = 0;
+                if (this.switchFrameOnStatusChange)
+                {
+                    this.ShowNextFrame(this.normalSprite);
+                }
             }
         }
     }
@@ -237,15 +252,7 @@
         {
             if (this.animTimer > this.animChangeTime)
             {
-                this.animTimer = 0;
-                // The sprite is set before animCnt advances, so animCnt names the next frame. With
-                // two sprites the sequence runs 0, 1, 0, 1.
-                this.srChara.sprite = this.normalSprite[this.animCnt];
-                this.animCnt++;
-                if (this.animCnt >= this.normalSprite.Length)
-                {
-                    this.animCnt = 0;
-                }
+                this.ShowNextFrame(this.normalSprite);
             }
 
         }
@@ -254,17 +261,28 @@
 
             if (this.animTimer > this.animTapChangeTime)
             {
-                this.animTimer = 0;
                 // Both arrays hold two sprites, so switching status keeps animCnt in range.
-                this.srChara.sprite = this.tapSprite[this.animCnt];
-                this.animCnt++;
-                if (this.animCnt >= this.tapSprite.Length)
-                {
-                    this.animCnt = 0;
-                }
-            }
-
-        }
-
+                this.ShowNextFrame(this.tapSprite);
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Shows sprites[animCnt] on the character, advances animCnt with wrap-around and restarts
+    /// animTimer. Used by the regular frame changes and by switchFrameOnStatusChange.
+    /// </summary>
+    private void ShowNextFrame(Sprite[] sprites)
+    {
+        this.animTimer = 0;
+        // The sprite is set before animCnt advances, so animCnt names the next frame. With
+        // two sprites the sequence runs 0, 1, 0, 1.
+        this.srChara.sprite = sprites[this.animCnt];
+        this.animCnt++;
+        if (this.animCnt >= sprites.Length)
+        {
+            this.animCnt = 0;
+        }
     }
 }
